In the tax form window, the search box only responds to Enter, which always restarts from the top. Moving to the next hit means reaching for the search button, and there is no way back to a hit you have just passed. Let F3 in the search box continue to the next match and Shift+F3 return to the previous one. Enter and the button should keep working as they do now.

The key handler of the search box reacts to one key only: when KeyValue is 13 it sets Fi to -1 and Fj to 0 and calls bNextFind_Click, so Enter is always a fresh search from the first child of root 0. Continuing after a hit is left to the button, as the header comment says. Nothing here moves towards earlier rows, so a user who clicks past the wanted form has to press Enter and walk forward again.

The stored position is already enough for both directions. For F3 I call bNextFind_Click without resetting Fi and Fj, which is exactly what the button does. For Shift+F3 I add a small upward scan, PrevFind, that starts one child before Fi in root Fj and then takes the earlier root from its last child. I prefer a separate method to giving bNextFind_Click a direction, because its end test compares the old and new positions and its start index is built for going forward; bending both would put the button's behaviour at risk. Shift+Enter is another candidate, but it also has KeyValue 13 and restarts the search today, so I leave it alone. Comparing KeyData rather than KeyCode keeps Ctrl+F3 and Alt+F3 out.

Suppose the text matches children 1 and 4 of root 0, and the last hit is Fi=4, Fj=0. Today Shift+F3 does nothing, because its KeyValue is not 13. With the new branch the scan starts at child 3, finds child 1, stores Fi=1 and focuses that row. Pressing it again checks only child 0, finds nothing, shows the "no more matches" message and leaves the position at 1, so F3 then goes on to child 4. From Fi=0, Fj=1 the start index is -1, the inner loop is skipped and the scan moves to the last child of root 0.

Before any search, or after an Enter that finds nothing, Fi is -1 and Fj is 0; the start index becomes -2, no row is read and the same message appears. Blank text needs its own check, since IndexOf with an empty string would match every row. The match must agree with the forward one, which is documented as a case-sensitive substring match on FORM, so I use the plain IndexOf on that column. The comment saying that further clicks repeat the message until Enter is pressed stops being true once Shift+F3 can move the position, so it needs rewording, as does the header.

The two places that open this form only call new FormPrn(), so they are unaffected. A test should pin the step across roots, the unchanged position when nothing earlier matches, and Enter still restarting at the top. It still has to be checked that the base form does not claim F3 for something else.

@@ -1,8 +1,9 @@
 /*
  * Shows tax forms as a two-level tree of category rows with form rows beneath them. The user can
  * tick form rows and open the matching .hwp files, or search form titles. Fi and Fj hold the last
- * search hit and are shared by the Enter key and the search button: Enter restarts the search from
- * the top, and the button continues after the previous hit. Category rows get a blank read-only
+ * search hit and are shared by the search keys and the search button: Enter restarts the search from
+ * the top, the button and F3 continue after the previous hit, and Shift+F3 goes back to the match
+ * before it. Category rows get a blank read-only
  * editor in the selection column, so only form rows show a checkbox.
  */
 using System;
@@ -120,7 +121,7 @@
         }
         /// <summary>
         /// Key value 13 is Enter; it resets the position so the search starts again at the first
-        /// child of root 0.
+        /// child of root 0. F3 continues after the last hit and Shift+F3 goes back before it.
         /// </summary>
         private void eFind_KeyDown(object sender, KeyEventArgs e)
         {
@@ -128,6 +129,14 @@
             {
                 Fi = -1; Fj = 0;
                 bNextFind_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.F3)
+            {
+                bNextFind_Click(sender, e);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.F3))
+            {
+                PrevFind();
             }
         }
 
@@ -174,12 +183,44 @@
             }
 
             // If the position is unchanged, no later match was found. The position is not reset,
-            // so each further click repeats this message until Enter is pressed.
+            // so each further click repeats this message until Enter or Shift+F3 moves it.
             if (iNFi == Fi && iNFj == Fj)
             {
                 show("더 이상 찾는 문자열이 없습니다.");
                 eFind.Focus();
             }
+        }
+
+        /// <summary>
+        /// Searches FORM upwards, starting before the last hit. The position is left unchanged when
+        /// there is no earlier match.
+        /// </summary>
+        private void PrevFind()
+        {
+            if (Util.CheckNull(eFind.Text).Trim() == "")
+            {
+                show("찾을 문자열을 입력하십시오.");
+                eFind.Focus();
+                return;
+            }
+
+            cxTree.ExpandAll();
+
+            for (int j = Fj; j >= 0; j--)
+            {
+                for (int i = (j == Fj ? Fi : cxTree.Nodes[j].Nodes.Count) - 1; i >= 0; i--)
+                {
+                    string Field = cxTree.Nodes[j].Nodes[i][cxTree.Columns["FORM"]].ToString();
+                    if (Field.IndexOf(eFind.Text) == -1) continue;
+
+                    Fi = i; Fj = j;
+                    cxTree.FocusedNode = cxTree.Nodes[j].Nodes[i];
+                    return;
+                }
+            }
+
+            show("더 이상 찾는 문자열이 없습니다.");
+            eFind.Focus();
         }
 
         private void cxTree_CustomNodeCellEdit(object sender, DevExpress.XtraTreeList.GetCustomNodeCellEditEventArgs e)
